Generated code keeps the start and last values of a range in fields. The generator can produce an expression that reads a stored value or one that computes the current value, but nothing that tells whether the two still agree. A caller that wants generated code to skip work while a bound has not moved must pair the two expressions and choose the comparison itself. Please offer a ready-made boolean expression for this, separately for the start and the last value, with and without index arguments. The existing expressions must stay exactly as they are.

The public builders here hand out one value at a time. The flagged ones take stored and pass it straight to StartValueExpression or LastValueExpression: with true the result reads the field, with false it comes from the range itself. Both answers are available, yet the question that makes a stored bound useful, whether it still matches the range, has no expression of its own.

A caller can put it together today by calling a flagged builder twice, once per flag value, and wrapping the results in a comparison. That repeats knowledge that belongs here: which two forms make a pair, and that neither side needs a further conversion. It also makes it easy to mix a stored start with a current last by accident. The range accumulator expression already calls the flagged builders for both bounds, with and without arguments, so a comparison in the same four shapes fits the way this class is used.

I add two builders for the start value and two for the last value, each next to the flagged builders it relates to. Each asks the same value method for the stored form and then for the current form, with the same range and, where they apply, the same args. Since one method produces both forms and callers already swap them by a flag, they should be comparable as they stand. What MapExpression does for each set of simulation code types is defined elsewhere, so I still have to check that it yields a plain value there.

The direction of the test matters. CodeDom has ValueEquality but no matching value inequality; the nearest operator is IdentityInequality, which is defined as an identity test, and that is not the meaning wanted for integers. So the expressions say that a value is unchanged instead of saying that it has changed. A caller that wants the opposite can compare the result with false. One private helper, SameValueExpression, holds the operator choice, so all four builders agree on it.

I considered a single expression covering both bounds, joined with a boolean and. It would be shorter, but it would hide which bound moved, and generated code that maintains something incrementally probably wants to treat a moved start and a moved last differently. Joining two separate results is trivial for a caller, while splitting a joined one is not possible without building it again. I also leave the flagged builders alone: a third mode there would turn a method that returns a value into one that sometimes returns a boolean.

Take a range whose stored start is 4 and stored last is 9, while the range now runs from 4 to 12. At present the flagged start builder gives expressions that evaluate to 4 for either flag, and the flagged last builder gives 9 with true and 12 with false; nothing relates them. With the new builders, the start expression evaluates to true, because 4 equals 4, and the last expression evaluates to false, because 9 differs from 12. If the range goes back to ending at 9 before the fields are written again, the last expression becomes true once more.

Two edge cases deserve care. The argument forms read the field through GetLayer().RenderWithArgs, so they need a range with an index context, just like the existing argument builders; the plain forms are for the other case. Also, the comparison only means something once the fields have been written. A numeric field that was never assigned holds 0, so a range that currently starts at 0 would look unchanged. Ordering the writes remains the job of the calling code, and I see no reason to hide a check for it in here.

A test should pin that each builder returns a CodeBinaryOperatorExpression with ValueEquality, with the stored form on the left and the current form on the right, and that the start builders never touch the last bound or the reverse. It should cover the argument forms with an index context as well. Existing signatures and results stay as they are, and the class summary needs to mention the expressions, since it speaks only of fields.

@@ -7,7 +7,8 @@
 namespace CacheHoldingMetrics
 {
 	/// <summary>
-	/// Generates the fields that keep the start and last values of a range.
+	/// Generates the fields that keep the start and last values of a range, and the expressions
+	/// that read these values or compare them with the current ones.
 	/// </summary>
 	public class DelayedStateCode: CodeGenBase
 	{
@@ -60,6 +61,27 @@
 		}
 
 		/// <summary>
+		/// Return a boolean expression that is true while the stored start value equals the current one.
+		/// </summary>
+		/// <param name="types">the simulation code types</param>
+		/// <param name="range">the range</param>
+		public static CodeExpression BuildDelayedStateUnchangedExpression(SimulationCodeTypes types, RangeNode range)
+		{
+			return SameValueExpression(StartValueExpression(types, range, true), StartValueExpression(types, range, false));
+		}
+
+		/// <summary>
+		/// Return a boolean expression that is true while the stored start value for the specified arguments equals the current one.
+		/// </summary>
+		/// <param name="types">the simulation code types</param>
+		/// <param name="args">a sequence of arguments</param>
+		/// <param name="range">the range</param>
+		public static CodeExpression BuildDelayedStateUnchangedFromArgsExpression(SimulationCodeTypes types, CodeExpression[] args, RangeNode range)
+		{
+			return SameValueExpression(StartValueExpression(types, args, range, true), StartValueExpression(types, args, range, false));
+		}
+
+		/// <summary>
 		/// Return the last value expression.
 		/// </summary>
 		/// <param name="types">the simulation code types</param>
@@ -101,6 +123,27 @@
 		public static CodeExpression BuildDelayedLastFlaggedFromArgsExpression(SimulationCodeTypes types, CodeExpression[] args, RangeNode range, bool stored)
 		{
 			return LastValueExpression(types, args, range, stored);
+		}
+
+		/// <summary>
+		/// Return a boolean expression that is true while the stored last value equals the current one.
+		/// </summary>
+		/// <param name="types">the simulation code types</param>
+		/// <param name="range">the range</param>
+		public static CodeExpression BuildDelayedLastUnchangedExpression(SimulationCodeTypes types, RangeNode range)
+		{
+			return SameValueExpression(LastValueExpression(types, range, true), LastValueExpression(types, range, false));
+		}
+
+		/// <summary>
+		/// Return a boolean expression that is true while the stored last value for the specified arguments equals the current one.
+		/// </summary>
+		/// <param name="types">the simulation code types</param>
+		/// <param name="args">a sequence of arguments</param>
+		/// <param name="range">the range</param>
+		public static CodeExpression BuildDelayedLastUnchangedFromArgsExpression(SimulationCodeTypes types, CodeExpression[] args, RangeNode range)
+		{
+			return SameValueExpression(LastValueExpression(types, args, range, true), LastValueExpression(types, args, range, false));
 		}
 
 		/// <summary>
@@ -281,6 +324,12 @@
 			return range.RangeResult().GetContext().GetLayer().RenderWithArgs(types, args, fieldRef);
 		}
 
+		private static CodeExpression SameValueExpression(CodeExpression storedValue, CodeExpression currentValue)
+		{
+			// CodeDom has no value inequality operator, so the test is for equality.
+			return new CodeBinaryOperatorExpression(storedValue, CodeBinaryOperatorType.ValueEquality, currentValue);
+		}
+
 		private static CodeExpression StartValueExpression(SimulationCodeTypes types, RangeNode range, bool stored)
 		{
 			// With stored set to true, the field is read through MapExpression instead of
